The ISO show command always prints two things: the optical drives of the virtual machine and every ISO file on its VM server's datastores. Someone who only wants to know what is mounted in the drives still waits for the server lookup and datastore listing, then has to cut the ISO section off the output.

Please add a valueless `-driveonly` option that limits the command to the drives, in both CSV and `-vertical` form, with no ISO header or rows and no datastore query. Without the option, the output and the argument checks must stay as they are.

The command answers two questions at once. One is which optical drives a machine has and what they point at, the other is which ISO files could be mounted. Invoke always asks the proxy for the VM server with GetVMServerMachineByVMMachineId and then calls EnumerateISODatastoreFileWithVmAgent with that server's ElementId. Nothing in those lines lets a user decline the second half, so a question about the drives alone pays for two extra proxy calls.

The output has the same problem. In CSV form the ISO section always prints its own header, even when the file list is empty, so a script that only wants drive rows has to recognise where a second table with a different header begins. An empty datastore does not help it, because the header appears anyway. That is awkward for a format meant to be read by programs.

I want a flag named -driveonly, treated exactly like -vertical: its presence is the whole message, and a value attached to it is refused with the same parameter-count error. A flag suits the existing option table, where -vertical already tests the Length of its entry against zero. An option that takes a section name would need a rule for unknown names and probably a new message text, which is more than this need justifies.

The argument check needs care. At present the rejection of other options hangs off the -vertical test as an else branch: without -vertical, any Count above 0 fails. Just listing the new name in the command's Options would therefore not be enough, because -driveonly alone gives a Count of 1 and hits that branch. I turn the branch into a separate condition that runs after both flags are read. It applies only when isVertical is false and fails when Count exceeds the number of recognised options, which is 1 with -driveonly and 0 otherwise.

Working through values: with -driveonly alone, the present condition is 1 > 0 and the command is refused; the new one is 1 > 1, so parsing goes on. With a single unknown option, Count is 1 and the limit is 0, so it still fails. With -driveonly plus an unknown option, Count is 2 against a limit of 1, and that fails too. I prefer this to simply exempting -driveonly from the check, since that would let a mistyped companion option slip through unnoticed.

When -vertical is present, this particular check does not look at other options today, and I leave that alone. The pair -vertical and -driveonly is accepted and sets both fields, while -vertical by itself takes the same route as before. Whether the base class screens names against the Options array before ParseParams runs is probably the case but still has to be checked; adding the name there is right either way, as that is where -vertical is declared.

In Invoke I start from an empty DatastoreFile array and fill it only when the flag is off. Both proxy calls go inside that condition, not just the enumeration, because the server detail is used for nothing but its ElementId as the enumeration's last argument. There is a useful side effect: vmServerDetail is dereferenced without a check, so a machine for which the lookup returns null cannot get past that line today, whereas a drives-only request never reaches it. I do not change what happens in that situation without the flag.

An empty array is better than null here because the display code receives the list as an ordinary argument and can go on treating it as one. The vertical output should then simply have no ISO entries to print, which I still want to confirm by running it. The CSV side does need its own condition, since its header does not depend on the list having content. The ISO section comes last in that method, so returning before its header is enough and leaves the existing row code untouched.

For a machine with one optical drive and two ISO files, the CSV output now is the drive table followed by the ISO header and two ISO rows. With -driveonly it ends after the drive table. Without the flag the same input still makes both proxy calls with the same arguments and prints the ISO header and both rows. The opening description and the comment about the header always being printed would become inaccurate, so both have to mention the switch.

A test should pin the four parsing cases: -driveonly alone, with a value, with -vertical, and with an unknown option. With a fake proxy it should also assert that a drives-only run never asks for the VM server or the datastore files, and that the CSV text contains no ISO header. A run without the flag against an empty file list should still print that header. The command's help text probably lives in a resource and will want a line about the new option, which is a separate matter from the behaviour here.

@@ -1,10 +1,11 @@
 /*
  * Prints the optical drives of one virtual machine and the ISO files available from its VM
  * server's datastores, either as labelled vertical blocks or as CSV rows. ParseParams accepts the
- * single path argument and the optional -vertical switch. Invoke then resolves the path to a
- * machine profile, finds the VM server hosting that machine and lists ISO datastore files through
- * that server. It hands both results to ShowVertical or ShowCSV. Everything is written straight to
- * the console, and Invoke returns null.
+ * single path argument and the optional -vertical and -driveonly switches. Invoke then resolves
+ * the path to a machine profile and, unless -driveonly is given, finds the VM server hosting that
+ * machine and lists ISO datastore files through that server. It hands both results to ShowVertical
+ * or ShowCSV; with -driveonly the file list is empty and only the drives are printed. Everything
+ * is written straight to the console, and Invoke returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,17 @@
         "resource" 
       })]
   [CommandConstants(MinParamNumber = 1, Options = new string[] { 
-      "-vertical"
+      "-vertical",
+      "-driveonly"
       })]
   internal class ShowISO : CommandBase
   {
     private string VMName;
     // Set only by a valueless -vertical option; false selects CSV output.
     private bool isVertical = false;
+    // Set only by a valueless -driveonly option; true leaves the ISO files out of the output and
+    // skips the proxy calls that collect them.
+    private bool isDriveOnly = false;
 
     protected override bool ParseParams(string[] args)
     {
@@ -61,9 +66,21 @@
         }
         this.isVertical = true;
       }
-      else if(this.OptionParamTable.Count > 0)
-      {
-        // Any option other than -vertical, given without -vertical, fails here.
+
+      if (this.OptionParamTable.ContainsKey("-driveonly"))
+      {
+        // -driveonly is a flag as well, so a value attached to it is rejected in the same way.
+        if (this.OptionParamTable["-driveonly"].Length != 0)
+        {
+          this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.ParameterNumberError);
+          return false;
+        }
+        this.isDriveOnly = true;
+      }
+
+      if (!this.isVertical && this.OptionParamTable.Count > (this.isDriveOnly ? 1 : 0))
+      {
+        // Any option other than -vertical and -driveonly, given without -vertical, fails here.
         this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.ParameterNumberError);
         return false;
       }
@@ -103,14 +120,19 @@
                           CommandParams[0]));
       }
 
-      //VMサーバの取得
-      MachineDetail vmServerDetail = Context.Instance.Proxy.GetVMServerMachineByVMMachineId(vmItem.Guid);
-      // 仮想マシンが存在しているデータストアからファイル情報を取得
-      DatastoreFile[] vmfsList = Context.Instance.Proxy.EnumerateISODatastoreFileWithVmAgent(
-          Guid.Empty,
-          Guid.Empty,
-          Guid.Empty,
-          vmServerDetail.ElementId);
+      // The VM server is needed only to list the ISO files, so -driveonly skips both calls.
+      DatastoreFile[] vmfsList = new DatastoreFile[0];
+      if (!isDriveOnly)
+      {
+        //VMサーバの取得
+        MachineDetail vmServerDetail = Context.Instance.Proxy.GetVMServerMachineByVMMachineId(vmItem.Guid);
+        // 仮想マシンが存在しているデータストアからファイル情報を取得
+        vmfsList = Context.Instance.Proxy.EnumerateISODatastoreFileWithVmAgent(
+            Guid.Empty,
+            Guid.Empty,
+            Guid.Empty,
+            vmServerDetail.ElementId);
+      }
 
       if (isVertical)
       {
@@ -183,8 +205,14 @@
         }
       }
 
-      // The ISO section always gets its own header, even when vmfsList is empty, and each row
-      // fills only the file path key.
+      // With -driveonly the drive table is the whole output, so not even the ISO header is printed.
+      if (isDriveOnly)
+      {
+        return;
+      }
+
+      // Otherwise the ISO section always gets its own header, even when vmfsList is empty, and
+      // each row fills only the file path key.
       List<string> isoHeaderList = new List<string>(ShowUtility.isoHeader);
       ShowUtility.ShowFormatHeader(isoHeaderList);
       Dictionary<string, string> isoDict = new Dictionary<string, string>();
